The token mask cannot make use of a larger window. Its grid and send button sit at fixed positions and sizes, so maximising or dragging the window just adds empty space, while a long coin list still scrolls inside a 397-pixel grid. Shrinking the window hides the send button. The mask should be usable at any reasonable size: the coin list grows and shrinks with the window, the send button stays in the lower right corner, and the window cannot be made so small that the controls vanish.

The form sets up three visible controls at absolute coordinates: the caption label at 12,15, the grid `dg_Token` at 12,31 with a size of 474 by 397, and the button `cmdWriteChanges` at 330,438 with a size of 156 by 27, inside a client area of 498 by 477. None of them sets `Anchor`, so all three keep the default of top and left. The form itself does not restrict its border style, so it is sizable, but resizing changes nothing inside it.

This matters most for the grid. It uses `DataGridViewAutoSizeColumnsMode.Fill`, so its columns share whatever width the grid has, and a wider grid would at once give the token columns more room. Because the grid never changes size, a long list of coins always scrolls inside the same box, no matter how large the user makes the window. Shrinking the window is worse, because the button below the grid is cut off first, and it is the only way to send the changes.

The natural fix in WinForms is anchoring rather than a resize handler. `dg_Token` gets anchored to all four sides, so it keeps its 12-pixel margins left and right, its top offset of 31 and its distance from the bottom, and stretches in between. `cmdWriteChanges` gets anchored to bottom and right, so it keeps its distance from the lower right corner, which means it stays just below the grid and flush with its right edge, as now. The label can keep the default top-left anchoring because it already sits in the top-left corner.

I also considered docking the grid or wrapping the controls in a TableLayoutPanel. Docking would throw away the margins and the space for the label and button, and a layout panel would rebuild the whole form for a layout that anchors already describe. Moving the layout into `frmToken_Load` as code would spread the layout across two files, when all other layout already lives here.

Anchoring alone lets the window shrink until the grid has zero or negative height and the button slides over the label. So the form also needs a `MinimumSize`. I pick 360 by 300 for the outer window. With normal borders that leaves a client area of roughly 344 by 260, which takes about 154 pixels off the width and about 216 off the height. The grid then still measures about 320 by 180, and the button moves to about 176,222. It stays fully visible and sits below the grid. The button also stays clear of the label, so nothing overlaps at the smallest size.

Two examples. First the user widens the window by 200 pixels and makes it 100 pixels taller. Today the grid stays at 474 by 397 and the button stays at 330,438, with a blank band on the right and at the bottom. With the anchors the grid becomes 674 by 497, its Fill columns share the extra width, and the button moves to 530,538. Second the user drags the window to its smallest size. Today the button at y 438 drops out of the roughly 260-pixel client area. With the new lines the minimum size stops the drag at the size worked out above, and the button is still there.

Nothing else has to change. The event wiring stays as it is, including the Mono workaround that routes `CellContentClick` to the dirty-state handler. Tab order, texts and the initial client size of 498 by 477 stay the same, so the window opens exactly as before. Callers construct `frmToken` with the same constructor arguments, and that construction is not affected. Anchoring is resolved relative to the size the controls have when `ResumeLayout` runs, so the anchor lines just go next to the other property settings of each control, following the designer's usual order.

A manual test should open the mask and check that it looks the same as today. It should then maximise the window and confirm that the grid fills it and the button sits in the lower right corner. Finally it should drag the window down to its minimum and confirm that the grid, the button and the label stay visible and do not overlap. The same check is worth doing under Mono, which the existing comment shows is a target.

@@ -27,6 +27,9 @@
             // 
             this.dg_Token.AllowUserToAddRows = false;
             this.dg_Token.AllowUserToDeleteRows = false;
+            this.dg_Token.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dg_Token.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dg_Token.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dg_Token.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
@@ -50,6 +53,7 @@
             // 
             // cmdWriteChanges
             // 
+            this.cmdWriteChanges.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cmdWriteChanges.Location = new System.Drawing.Point(330, 438);
             this.cmdWriteChanges.Name = "cmdWriteChanges";
             this.cmdWriteChanges.Size = new System.Drawing.Size(156, 27);
@@ -66,6 +70,7 @@
             this.Controls.Add(this.cmdWriteChanges);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dg_Token);
+            this.MinimumSize = new System.Drawing.Size(360, 300);
             this.Name = "frmToken";
             this.Text = "Tokenmaske";
             this.Load += new System.EventHandler(this.frmToken_Load);
